Signing an alliance with a kingdom that is already an ally charges the full price again but does not prolong the pact. Each side gets a second twelve-month record beside the running one, so the months still left are wasted and the two kingdoms list each other twice. Signing again during a running alliance should renew it: each side keeps a single record, and the new year is added to the time remaining. Other game code should also be able to ask how many months an alliance still has. First-time alliances must behave as they do today.

MakeAlliance moves the price from the operater's city to the target's main city and then unconditionally adds a new KingdomDiplomacy to both kingdoms, with SignMonths and LeftMonths at 12. It never looks at whether the two are already allied. IsAlliance only asks whether any matching record has LeftMonths above zero, so a duplicate does no visible harm there. The cost is hidden: two records run side by side, and the alliance lasts only as long as the longer of them.

Take a pact with SignMonths 12 and LeftMonths 5 on both sides, and sign again. Today each list then holds two alliance records, one with 5 months left and one with 12. Assuming the monthly countdown lowers every record alike, which it probably does, the alliance ends after 12 months instead of 17, so the second full payment buys only 7 extra months. With the renewal, each side still has one record, now with SignMonths 24 and LeftMonths 17. For two kingdoms with no running pact, both versions give one new record of 12 and 12 on each side.

I considered refusing a second signing, but MakeAlliance returns nothing and the command code calls it with a price in hand, so a silent refusal would be awkward and an exception would be a new failure for callers. Resetting LeftMonths to 12 would clear the duplicate but still throw away the months already paid for. Adding the term is the only option where every payment buys the same amount of time. I raise SignMonths by the same amount so that the difference between signed and remaining months, the time already served, is not disturbed by a renewal.

The lookup belongs in one private helper, because deciding whether a pact is running and finding the pact to extend must use the same test: same target id, type Alliance, LeftMonths above zero. IsAlliance then becomes a question about the months left. A null other still gives false, since the months query answers 0 for null before it touches the list. The query is public because after renewals the remaining time is no longer bounded by a single year, and a screen or an AI decision may well want the figure.

Saved games may already contain duplicates made by the present behaviour. If the helper took the first match, it could pick the record with 5 months and report too little, or extend that one while the other still had 12. Ordering by LeftMonths descending makes the longest pact the one that counts, which matches how long IsAlliance stays true today. I do not merge old duplicates; the shorter record simply runs down.

A record whose LeftMonths has reached zero is not renewed. The condition skips it, and a fresh record is added just as now. Reviving an expired record would carry old SignMonths into a new agreement, and whatever cleans up expired records, if anything does, can go on as before. Each kingdom's own list is handled separately, so if only one side has a running pact, that side is extended and the other receives a new 12-month record. That leaves the two sides with different end dates, but MakeAlliance itself always signs for both, so it should be rare.

Two things outside this code still have to be checked. CoreMethod.Kingdom_AskAlliance may already turn down a current ally, in which case the command route would rarely reach a renewal until that rule is relaxed. Also, any screen that assumes at most 12 months left would need to cope with larger numbers. The signature of MakeAlliance stays the same, so the command logic and the existing map turn test compile as they are.

A test should sign twice between the same two kingdoms, with LeftMonths set to 5 in between, and check that both lists hold exactly one alliance record for the other side with 17 months left and 24 signed. It should also check that the price is still moved on the second signing, that an expired record leads to a new 12-month one, and that the months query gives 0 for null and for a kingdom without a pact.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class KingdomLogic
     {
+        /// <summary>
+        ///     同盟期限: the months one signing of an alliance is good for.
+        /// </summary>
+        private const int AllianceMonths = 12;
+
         /// <summary>
         ///     每月命令书数量(按城市数)
         /// </summary>
@@ -31,8 +36,17 @@
         /// </summary>
         public static bool IsAlliance(this Kingdom kingdom, Kingdom other)
         {
-            if (other == null) return false;
-            return kingdom.Diplomacies.Any(d => d.TargetKingdomId == other.Id && d.Type == KingdomDiplomacyType.Alliance && d.LeftMonths > 0);
+            return kingdom.GetAllianceMonths(other) > 0;
+        }
+
+        /// <summary>
+        ///     同盟剩余月数: the months left of the alliance toward other, 0 when none is running
+        ///     (null gives 0).
+        /// </summary>
+        public static int GetAllianceMonths(this Kingdom kingdom, Kingdom other)
+        {
+            if (other == null) return 0;
+            return kingdom.FindAlliance(other)?.LeftMonths ?? 0;
         }
 
         /// <summary>
@@ -45,14 +59,15 @@
 
         /// <summary>
         ///     缔结同盟: the operater's city pays the price to the target's main city, and both
-        ///     kingdoms record a one-year (12 months) alliance with each other.
+        ///     kingdoms record a one-year (12 months) alliance with each other. An alliance still
+        ///     running is renewed instead: the year is added to the months it has left.
         /// </summary>
         public static void MakeAlliance(this Kingdom source, Kingdom target, General operater, CityResource price)
         {
             operater.GetCity().RemoveResource(price);
             target.GetMainCity().AddResource(price);
-            source.Diplomacies.Add(new KingdomDiplomacy { TargetKingdomId = target.Id, Type = KingdomDiplomacyType.Alliance, SignMonths = 12, LeftMonths = 12 });
-            target.Diplomacies.Add(new KingdomDiplomacy { TargetKingdomId = source.Id, Type = KingdomDiplomacyType.Alliance, SignMonths = 12, LeftMonths = 12 });
+            source.SignAlliance(target);
+            target.SignAlliance(source);
         }
 
         /// <summary>
@@ -63,5 +78,32 @@
             kingdom.KingGeneralId = newKing.Id;
             newKing.Loyal = 100;
         }
+
+        /// <summary>
+        ///     The running alliance pact toward other, the longest one if there are several, else
+        ///     null.
+        /// </summary>
+        private static KingdomDiplomacy FindAlliance(this Kingdom kingdom, Kingdom other)
+        {
+            return kingdom.Diplomacies
+                .Where(d => d.TargetKingdomId == other.Id && d.Type == KingdomDiplomacyType.Alliance && d.LeftMonths > 0)
+                .OrderByDescending(d => d.LeftMonths)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     One side of a signing: extends this kingdom's running pact, or records a new one.
+        /// </summary>
+        private static void SignAlliance(this Kingdom kingdom, Kingdom other)
+        {
+            var pact = kingdom.FindAlliance(other);
+            if (pact == null)
+            {
+                kingdom.Diplomacies.Add(new KingdomDiplomacy { TargetKingdomId = other.Id, Type = KingdomDiplomacyType.Alliance, SignMonths = AllianceMonths, LeftMonths = AllianceMonths });
+                return;
+            }
+            pact.SignMonths += AllianceMonths;
+            pact.LeftMonths += AllianceMonths;
+        }
     }
 }
